The four numeric values on Fdic001 read as 0.0 until something is assigned, so a caller that sees a zero cannot tell whether the figure really is zero or was never filled in. For limits and usage those are very different answers. Callers should be able to ask, for SUMLIMIT, ACCNUM, USED and BCLLIMIT separately, whether a value has been assigned. The properties must keep their types and values, and the serialized form must not change. It is acceptable that a zero restored by a formatter counts as not assigned, provided this is documented.

The record stores four doubles behind plain properties, and each setter does nothing but copy the value into its field. A double field in C# starts at 0.0, so a record that nobody has filled in and a record explicitly given zero look exactly alike from outside. The comment above sumlimit already admits this, saying a zero cannot be told apart from a value that was never assigned. That is the gap I want to close.

It matters because of what the names suggest. SUMLIMIT, USED and BCLLIMIT read like limits and consumption against them. A limit of zero probably means nothing is allowed, while a limit nobody loaded means the answer is unknown. Code that treats the second as the first may block something for no reason, and code that guesses the other way may let something through. The record is the only object that sees the assignment happen, so it is the right place to remember it.

The obvious alternative is to make the properties nullable. That would express the idea neatly, but it changes the type of four public members. Any caller that assigns SUMLIMIT to a plain double would stop compiling, and arithmetic on the values would quietly become nullable arithmetic. It would also change the type of the private fields, which is what formatters write. I keep the properties as double and have them return what they return today.

Another option is a sentinel, such as starting each field at NaN or at a negative number. That changes what an untouched record reads as, and a sum or comparison that works today with 0.0 would start giving different answers. It also steals a value from the legal range. A separate boolean for each double avoids both problems: the number stays as it is, and the extra fact lives beside it.

So each backing field gets a companion flag, and each setter turns its flag on after storing the value. The setter does not look at the value, because assigning zero is precisely the case that has to count. Take a fresh record where a caller sets SUMLIMIT to 0 and leaves USED alone. Under the present lines both read 0 and nothing separates them. Under the new ones both still read 0, but HasSUMLIMIT answers true and HasUSED answers false.

The delicate part is serialization. The class is marked Serializable, and its own comment warns that formatters write private fields by name. Four ordinary boolean fields would therefore become part of the serialized form, and saved data or a peer running an older build may depend on the present one. I mark the flags NonSerialized, so what is written remains the doubles and strings that are written now.

I did consider OptionalField, which would let older data load without the flags while new data carried them. It would preserve an assigned zero across a round trip, which is a real benefit. But it puts four more members into the stream, and whether every reader tolerates them would still have to be checked. Given the choice between a slightly weaker answer after loading and a changed stored form, I prefer the weaker answer, stated openly in the comments.

Leaving the flags out of the stream has a consequence that needs handling. A formatter fills the fields directly and bypasses the property setters, so every flag would be false after loading, even next to a SUMLIMIT of 5000. That would be plainly wrong. I add a method marked OnDeserialized, which runs once the fields are in place and sets each flag according to whether its double differs from zero. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

Here is that path with values. A record has SUMLIMIT set to 5000 and USED set to 0, then goes through a formatter and back. Before the trip both are reported as assigned. Afterwards SUMLIMIT is 5000 and still reported as assigned, while USED is 0 and reported as not assigned, because the stream holds nothing that tells the two kinds of zero apart. The inference never claims an assignment that did not happen; it can only miss one whose value was zero.

A few odd values are worth thinking through. NaN differs from zero under the comparison, so a restored NaN counts as assigned, which is right since no field starts out as NaN. Negative zero compares equal to zero, so it falls on the not assigned side after loading, like any other zero. In a record that has not been through a formatter neither matters, because the setters ignore the value.

Copying deserves a mention as well. If a caller copies a record property by property, the target's setters run for all four doubles, and the target reports them all as assigned even when the source had left some untouched. XmlSerializer behaves in the same way, since it writes the public doubles through their getters and reads them back through the setters. That is consistent with what the flag means, namely that the property was assigned on this object. A caller that cares can consult the source before copying.

I expose the answers as methods rather than as properties. Grids and mapping code that walk public properties would pick up four new boolean members, and XML serialization treats certain companion property names specially. Methods stay out of both. The names follow the property spelling, so HasSUMLIMIT sits visibly next to SUMLIMIT, and there is one per double because a record may well be only partly filled.

Elsewhere in the program a typed data set, DSFDIC, has a table that is also called Fdic001, and a test checks that data set's tables by name. That table is a different type and probably does not depend on this class. Since no existing member of the class changes its name, type or result, I expect nothing there to notice. The comments in this file do need to follow, because the remark above sumlimit would otherwise deny a distinction that now exists.

A test should pin down five things. A new record reports false for all four and reads 0.0 for each. Assigning zero to one property turns on that answer and no other. Assigning a nonzero value returns it unchanged. A formatter round trip keeps a nonzero value marked as assigned and reports a zero as not assigned. Finally, the list of serializable members of the type should be the same eight fields as now, which guards the stored form against someone dropping a NonSerialized marker later.

@@ -1,17 +1,22 @@
 /*
  * Holds one serializable record of four text fields and four double fields. Each sits behind a
  * plain get/set property that stores and returns the value unchanged, with no checks, defaults or
- * derived values. No rule linking the doubles to each other is kept here, so SUMLIMIT, USED and
- * BCLLIMIT are whatever was last assigned.
+ * derived values. For each double the record also remembers whether it was assigned, so that a real
+ * zero can be told from a value nobody filled in; the Has methods give the answer. No rule linking
+ * the doubles to each other is kept here, so SUMLIMIT, USED and BCLLIMIT are whatever was last
+ * assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace com.dc.business.entity
 {
     /// <summary>
     /// Formatters that honour [Serializable] write private fields by name, so renaming a field
-    /// changes the serialized form.
+    /// changes the serialized form. The flags that record assignment are marked [NonSerialized] to
+    /// keep them out of that form; after deserialization they are worked out again from the values,
+    /// and a restored zero then counts as not assigned.
     /// </summary>
     [Serializable]
     public class Fdic001
@@ -73,15 +78,18 @@
 
 
         /// <summary>
-        /// Unset doubles read as 0.0, so a zero here cannot be told apart from a value that was
-        /// never assigned.
+        /// Unset doubles read as 0.0. The value alone does not tell a zero from a value that was
+        /// never assigned; HasSUMLIMIT does, and the other doubles have a method of the same kind.
         /// </summary>
         private double sumlimit;
+        [NonSerialized]
+        private bool sumlimitAssigned;
         public double SUMLIMIT
         {
             set
             {
                 this.sumlimit = value;
+                this.sumlimitAssigned = true;
             }
             get
             {
@@ -95,11 +103,14 @@
         /// lose precision.
         /// </summary>
         private double accnum;
+        [NonSerialized]
+        private bool accnumAssigned;
         public double ACCNUM
         {
             set
             {
                 this.accnum = value;
+                this.accnumAssigned = true;
             }
             get
             {
@@ -109,11 +120,14 @@
 
 
         private double used;
+        [NonSerialized]
+        private bool usedAssigned;
         public double USED
         {
             set
             {
                 this.used = value;
+                this.usedAssigned = true;
             }
             get
             {
@@ -123,16 +137,70 @@
 
 
         private double bcllimit;
+        [NonSerialized]
+        private bool bcllimitAssigned;
         public double BCLLIMIT
         {
             set
             {
                 this.bcllimit = value;
+                this.bcllimitAssigned = true;
             }
             get
             {
                 return bcllimit;
             }
+        }
+
+
+        /// <summary>
+        /// True once SUMLIMIT has been assigned, even if the value was zero. After deserialization
+        /// by a formatter, true only if the restored value is not zero.
+        /// </summary>
+        public bool HasSUMLIMIT()
+        {
+            return sumlimitAssigned;
+        }
+
+
+        /// <summary>
+        /// True once ACCNUM has been assigned; restored zeros are treated as in HasSUMLIMIT.
+        /// </summary>
+        public bool HasACCNUM()
+        {
+            return accnumAssigned;
+        }
+
+
+        /// <summary>
+        /// True once USED has been assigned; restored zeros are treated as in HasSUMLIMIT.
+        /// </summary>
+        public bool HasUSED()
+        {
+            return usedAssigned;
+        }
+
+
+        /// <summary>
+        /// True once BCLLIMIT has been assigned; restored zeros are treated as in HasSUMLIMIT.
+        /// </summary>
+        public bool HasBCLLIMIT()
+        {
+            return bcllimitAssigned;
+        }
+
+
+        /// <summary>
+        /// Formatters fill the fields without calling the setters, so the flags are set here. The
+        /// serialized form does not say whether a zero was assigned, so zeros count as not assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedFlags(StreamingContext context)
+        {
+            this.sumlimitAssigned = this.sumlimit != 0.0;
+            this.accnumAssigned = this.accnum != 0.0;
+            this.usedAssigned = this.used != 0.0;
+            this.bcllimitAssigned = this.bcllimit != 0.0;
         }
 
 
